When inherited properties are set not to be browsable, the type descriptor factory drops every property whose component type differs from the runtime type of the value. An object that implements ICustomTypeDescriptor and presents another object's properties therefore loses all of them, including those the presented object declares itself. Properties contributed from outside the class hierarchy go the same way. Only properties that really come from a base type or interface of the object owning them should count as inherited. Ordinary objects must list what they list today, and nothing currently displayed may vanish.

The filter for inherited properties is a single comparison. When AreInheritedPropertiesBrowsable is false, a descriptor is skipped if its ComponentType is non-null and is not exactly objectType, the runtime type of the value. That treats "declared by a different type" as if it meant "declared by a base type". For a plain object whose descriptors come from reflection the two statements coincide, which is why the test looks right at first sight.

They stop coinciding as soon as the value describes itself. A class implementing ICustomTypeDescriptor commonly wraps another object and hands out that object's descriptors. Their ComponentType is the wrapped type or one of its bases, never the wrapper type, so the comparison rejects all of them. The user asks for inherited properties to be hidden and gets no wrapped properties at all.

Take an OrderView that wraps an Order, where Order derives from Document, and whose GetPropertyOwner returns the order. Total has ComponentType Order and Title has ComponentType Document. With the option set to false, the present condition compares Order with OrderView and then Document with OrderView, finds a difference both times and skips both. What I want is for Total to stay, because Order declares it, and for Title to go, because Order inherits it.

Getting there takes two facts the present line ignores. The first is whose type to measure against. ICustomTypeDescriptor already answers that through GetPropertyOwner, so GetPropertyOwnerType asks it and uses the runtime type of the result. Some implementations return null there, the framework's own CustomTypeDescriptor among them when it has no parent, so in that case I fall back to the value's own type. A value that is not a custom type descriptor also gets its own type.

The second is the direction of the relationship. A property is inherited only if the owner type derives from, or implements, the type that declares it. IsInheritedProperty therefore finishes with componentType.IsAssignableFrom(ownerType) once equality has been ruled out. For Total the component type equals the owner type, so the answer is false and the property stays. For Title, Document is assignable from Order, so the answer is true and it is skipped.

I considered simply switching the filter off for any ICustomTypeDescriptor, which is shorter. It would bring Title back along with Total, so the option would quietly do nothing for wrapped objects. It would also miss descriptors that arrive through a registered type description provider or an extender, where the value itself implements nothing special but the component type is still foreign to it. The assignability test covers those as well: a declaring type outside the owner's hierarchy is not a base, so its property is not inherited. That is a visible difference, and a deliberate one, since the setting speaks of inheritance and not of foreign properties.

For ordinary objects the outcome should not move. With a Button as the value, a property whose ComponentType is ButtonBase is skipped today because the types differ, and it is still skipped because ButtonBase is assignable from Button. An interface as component type behaves the same way when the object implements it. I also keep the two existing ways of passing the filter, a null ComponentType and one equal to objectType, as the first check in the helper. Anything that gets through the comparison today returns false before the owner is even consulted, so the new rule can only let more through, never less.

There is a limit I accept. If a wrapper returns itself from GetPropertyOwner while presenting Order's descriptors, neither Order nor Document is a base of the wrapper, so both Total and Title appear. The wrapper has claimed ownership, and nothing in the descriptor says that Document is a base of the object behind it. Showing one property too many is better than hiding all of them.

The other cost is that GetPropertyOwner is now called during filtering. That happens only when the option is false and the component type is neither null nor objectType, so the default route does not touch it. An implementation that throws from that method would now surface its exception here. I do not want to swallow it: the method is part of the interface's contract, and the framework's property descriptors probably rely on it when reading a value anyway. The property grid creates this factory with its parameterless constructor, and both helpers are private and static, so nothing changes for that caller.

Tests should pin the OrderView case with the option set to false, expecting Total and not Title, and repeat it with a null owner, where both appear because neither type is a base of OrderView. A plain derived class should still list only its own properties, and a descriptor with a null ComponentType should still be listed. One more case should use a provider-supplied descriptor with an unrelated component type and expect it to be kept. The remarks on the class and on GetProperties should state the rule, since "inherited" is exactly the word that was read too loosely.

@@ -10,9 +10,31 @@
 	/// <summary>
 	/// Extracts property data from an object using the <see cref="TypeDescriptor" />.
 	/// </summary>
+	/// <remarks>
+	/// Objects that implement <see cref="ICustomTypeDescriptor" /> may present the properties of another object.
+	/// Whether such a property is inherited is decided by the type of the object that owns the property.
+	/// </remarks>
 	public class TypeDescriptorFactory : DataFactory
 	{
 		private static ExpandableObjectConverter expandableObjectConverter = new ExpandableObjectConverter();
+
+		/// <summary>
+		/// Gets the type of the object that owns the specified property.
+		/// </summary>
+		/// <param name="value">The value from which the property was retrieved.</param>
+		/// <param name="descriptor">The <see cref="PropertyDescriptor" /> to examine.</param>
+		/// <returns>The type of the property's owner, or the type of the value if no other owner is known.</returns>
+		private static Type GetPropertyOwnerType(object value, PropertyDescriptor descriptor) {
+			ICustomTypeDescriptor customDescriptor = value as ICustomTypeDescriptor;
+			if (customDescriptor != null) {
+				// Some implementations do not specify an owner
+				object owner = customDescriptor.GetPropertyOwner(descriptor);
+				if (owner != null)
+					return owner.GetType();
+			}
+
+			return value.GetType();
+		}
 		
 		/// <summary>
 		/// Gets a list of all property data accessors for an object.
@@ -22,6 +44,10 @@
 		/// <returns>
 		/// A list of <see cref="IPropertyDataAccessor" /> instances.
 		/// </returns>
+		/// <remarks>
+		/// When inherited properties are not browsable, only properties that are declared by a base type or interface
+		/// of their owner are excluded.  Properties that come from an unrelated type are not considered inherited.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			if (value == null) return null;
@@ -87,7 +113,7 @@
 
 				// Exclude inherited properties if they are not browsable
 				bool? areInheritedPropertiesBrowsable = options.AreInheritedPropertiesBrowsable;
-				if ((areInheritedPropertiesBrowsable == false) && (descriptor.ComponentType != null) && (descriptor.ComponentType != objectType))
+				if ((areInheritedPropertiesBrowsable == false) && (IsInheritedProperty(value, objectType, descriptor)))
 					continue;
 
 				// Create the accessor
@@ -104,5 +130,28 @@
 
 			return propertyAccessors;
 		}
+
+		/// <summary>
+		/// Returns whether the specified property is inherited by the object that owns it.
+		/// </summary>
+		/// <param name="value">The value from which the property was retrieved.</param>
+		/// <param name="objectType">The type of the value.</param>
+		/// <param name="descriptor">The <see cref="PropertyDescriptor" /> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the property is declared by a base type or interface of its owner; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsInheritedProperty(object value, Type objectType, PropertyDescriptor descriptor) {
+			// Properties without a declaring type, or declared by the value's own type, are never inherited
+			Type componentType = descriptor.ComponentType;
+			if ((componentType == null) || (componentType == objectType))
+				return false;
+
+			// The value may present the properties of another object
+			Type ownerType = GetPropertyOwnerType(value, descriptor);
+			if (componentType == ownerType)
+				return false;
+
+			return componentType.IsAssignableFrom(ownerType);
+		}
 	}
 }
